A file row is always 58 pixels tall when checked and 28 when unchecked, and both numbers are fixed inside the base row. A derived row whose extra content needs more or less room can only get it by answering the layout's size questions itself. Let a derived row choose its own height for each of the two states, including while it is already on screen, in which case the hosting layout should follow at once. Heights below one pixel should be refused. Rows that choose nothing must keep 58 and 28, and the 200 pixel minimum width stays.

The row's height is decided in one place, _CalculateMinMaxSize. It looks at m_edtFile.Checked and fills _maxSize and _minSize from literals: 0 by 58 and 200 by 58 when checked, 0 by 28 and 200 by 28 otherwise. The method is private and so are both fields, so a derived row has no way to influence the numbers. The class comment states the same pair as a fixed fact about every row, which makes it part of what I have to change.

The base class expects derived rows to differ in content. It obliges them to override UpdateButtonsState, and the taller checked state exists to make room for extra content. How much room that content needs is a property of the derived row, yet the base decides it. MessageFileRow and StorageFileRow both list IXtraResizableControl again next to BaseFileRow, probably so that they can supply sizes of their own. That is a lot of ceremony for changing one number.

I want two protected virtual properties, CheckedHeight and UncheckedHeight, starting at 58 and 28. Protected fits, because the row that owns the content knows how tall it is, while a host has little basis for choosing. It also avoids offering hosts a public setting that does nothing on rows that answer the interface themselves. Being virtual, each property can be satisfied by overriding just the getter with a constant, as long as the measuring code reads the property and not the backing field. I make sure that it does.

Making _CalculateMinMaxSize itself virtual is the obvious alternative, but I do not like it. Each override would have to repeat the check on m_edtFile.Checked, the width of 200 and the convention that a maximum width of 0 means unlimited, and the two size fields would have to be opened up as well. Only the height varies, so only the height should be adjustable. With that, the two branches collapse into one choice of height followed by two assignments.

Take a derived row that wants 90 pixels when checked. Today a checked row gets a minimum of 200 by 58 and a maximum of 0 by 58 whatever it contains. With CheckedHeight at 90 it gets 200 by 90 and 0 by 90, and unchecking it still gives 200 by 28 and 0 by 28. A row that sets nothing gets 58 and 28 from the initial field values, so its sizes are the same as before.

Changing a height on a live row needs more than storing a number. _SetControlSize copies the interface's sizes into MinimumSize and MaximumSize and then calls _OnSizeChanged, which is how the hosting layout learns to measure again. So after storing a new value the setter has to recalculate and then call _SetControlSize, in that order. I only do this for the height that belongs to the current state: setting UncheckedHeight on a checked row stores the value and leaves the layout alone, and the new height is picked up the next time the sizes are calculated for an unchecked row.

A derived constructor is a natural place to set these values, and there the control has no handle yet. Resizing at that point is pointless, and it would also call into a derived interface implementation before its constructor has finished. I therefore apply the size immediately only when IsHandleCreated is true. This relies on the row measuring itself when it loads; a derived row that replaces the loading step without calling the base would have to be checked for that.

Zero needs care. In the maximum size, 0 already stands for no limit, as it does for the width, so a height of 0 would silently stop pinning the row instead of hiding it, and a negative height has no meaning. Both setters throw ArgumentOutOfRangeException for anything below 1, before the stored value is touched. An overridden getter bypasses that check, which I accept, since the derived class then takes responsibility for its own constant. I place no ordering between the two heights, so a row may use the same height for both states and stop jumping.

_SetControlSize reads the sizes through a cast to IXtraResizableControl. If a derived class supplies its own MinSize and MaxSize by listing the interface again, the cast reaches those members, and the new heights do not affect that row. That is the right result for existing rows, because their sizes must not shift. UpdateButtonsState is also a sensible place to choose a height from the content, so its comment should say that this is allowed and that measuring follows.

A test should use a small derived row that exposes the two heights and overrides UpdateButtonsState. It should pin 58 and 28 as defaults, 90 after setting CheckedHeight on a checked row with a handle, and one Changed notification for that assignment. It should also show that assigning the same value again, or the height of the inactive state, raises none, and that 0 throws while the earlier height survives.

@@ -1,8 +1,9 @@
 /*
  * A single selectable file row made of a check box caption, a right-aligned state label and a
  * bordered background. Clicking anywhere on the row checks it. The check then recolours the row,
- * unchecks sibling rows that share its radio group index, and switches its height between 28 and
- * 58 pixels. The new height is reported to a hosting LayoutControl through IXtraResizableControl.
+ * unchecks sibling rows that share its radio group index, and switches its height between
+ * UncheckedHeight and CheckedHeight (28 and 58 pixels unless a derived row chooses otherwise).
+ * The new height is reported to a hosting LayoutControl through IXtraResizableControl.
  * Derived rows must override UpdateButtonsState and may use _CreateSuperTip and FileStateChanged.
  */
 using System;
@@ -159,7 +160,8 @@
 
 		/// <summary>
 		/// Called on every check change, so each derived row must override it; the base version
-		/// throws.
+		/// throws. An override may set CheckedHeight or UncheckedHeight, because the row is measured
+		/// after it returns.
 		/// </summary>
 		protected virtual void UpdateButtonsState()
 		{
@@ -212,20 +214,34 @@
 		private Size _maxSize;
 		private Size _minSize;
 
+		private int _checkedHeight = 58;
+		private int _uncheckedHeight = 28;
+
+		/// <summary>
+		/// Height of a checked row in pixels, including the room for extra content.
+		/// </summary>
+		protected virtual int CheckedHeight
+		{
+			get { return _checkedHeight; }
+			set { _SetHeight(ref _checkedHeight, value, m_edtFile.Checked); }
+		}
+
+		/// <summary>
+		/// Height of an unchecked row in pixels.
+		/// </summary>
+		protected virtual int UncheckedHeight
+		{
+			get { return _uncheckedHeight; }
+			set { _SetHeight(ref _uncheckedHeight, value, !m_edtFile.Checked); }
+		}
+
 		private void _CalculateMinMaxSize()
 		{
-			if (m_edtFile.Checked)
-			{
-				// A checked row is 58 pixels tall to make room for extra content, and an unchecked
-				// row is 28; a max width of 0 leaves the width unlimited.
-				_maxSize = new System.Drawing.Size(0, 58);
-				_minSize = new System.Drawing.Size(200, 58);
-			}
-			else
-			{
-				_maxSize = new System.Drawing.Size(0, 28);
-				_minSize = new System.Drawing.Size(200, 28);
-			}
+			// The properties are read, not the fields, so that derived rows can override them; a max
+			// width of 0 leaves the width unlimited.
+			int height = m_edtFile.Checked ? CheckedHeight : UncheckedHeight;
+			_maxSize = new System.Drawing.Size(0, height);
+			_minSize = new System.Drawing.Size(200, height);
 		}
 
 		private void _OnSizeChanged()
@@ -271,6 +287,26 @@
 			MinimumSize = ((IXtraResizableControl) this).MinSize;
 			MaximumSize = ((IXtraResizableControl) this).MaxSize;
 			_OnSizeChanged();
+		}
+
+		// установка высоты для одного из состояний строки
+		private void _SetHeight(ref int field, int value, bool isCurrentState)
+		{
+			// A height of 0 would mean "no limit" in MaxSize, and the row would no longer be pinned.
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value");
+
+			if (field == value)
+				return;
+
+			field = value;
+
+			// Without a handle there is nothing to resize yet; OnLoad measures the row later.
+			if (isCurrentState && IsHandleCreated)
+			{
+				_CalculateMinMaxSize();
+				_SetControlSize();
+			}
 		}
 		#endregion
 
